When a folder is opened with GetFolderUidsAndOpenAsync, the caller owns it and is expected to close it. FetchMessageAsync breaks this. It opens and closes the folder on every call, so after the first fetch the caller's folder is already closed. Every message also pays for an extra select and close.

A fetch or append that fails or is cancelled can leave a folder selected. An append failure can even leave it open read-write.

Fetching from a folder that is already open should reuse it and leave it open. Folders opened for a single operation should always be closed again, including after failure or cancellation.

The wrapper has two ways of reaching a folder. GetFolderUidsAndOpenAsync opens the folder read-only, runs the UID search and returns the open folder. Its comment says the caller must close it. FetchMessageAsync and AppendMessageAsync instead look up the folder by path, open it, do their one operation and close it. The two models collide. A backup loop probably gets a folder from GetFolderUidsAndOpenAsync and then calls FetchMessageAsync once per UID on the same path. MailKit's client probably caches folder objects by name, so FetchMessageAsync gets back the very instance the caller holds. It opens it again and then closes it.

Take an example. GetFolderUidsAndOpenAsync("INBOX", 500) returns uids 501 and 502 with the folder open. Fetching UID 501 today sends a select, the fetch and a close, and the caller's folder is no longer open. Fetching UID 502 repeats the same select, fetch and close. When the caller finally closes the folder it hands back, that folder is already closed, so the close probably throws or does nothing useful. With the new logic, FetchMessageAsync sees folder.IsOpen is true, fetches both UIDs over the existing selection, and leaves the folder open. The caller's close is then the only close.

The second weakness is the failure path. In FetchMessageAsync, if GetMessageAsync throws, the CloseAsync line is never reached, and the general catch turns the error into a Fail result while the folder stays selected. AppendMessageAsync is worse. A failed or cancelled AppendAsync leaves the folder open ReadWrite. After that, a later FetchMessageAsync on the same path would reuse a read-write selection instead of the read-only one it expects. So closing on failure and reusing an open folder belong together. The reuse is only safe if every folder the wrapper opens for a single call is reliably closed again.

GetFolderUidsAndOpenAsync already tries to close on failure, but it passes the operation's token to CloseAsync. When the failure is a cancellation, that token is already cancelled, so the close throws at once. The empty catch swallows it and the folder stays open.

I am adding one private static helper, CloseFolderQuietlyAsync. It closes an open folder with CancellationToken.None and swallows errors, the same pattern the static folder listing uses for its logout in its finally block. All three failure paths use it. The exception already in flight is rethrown unchanged, so the existing catch blocks still produce the same texts: "Message fetch was cancelled.", "Append was cancelled." and the "Failed to ..." messages.

On the success path I keep the normal CloseAsync with the token. A close error after a successful fetch or append therefore still reports failure as it does today. I do not switch to a finally block, which would hide such errors or make them replace the real result.

In FetchMessageAsync, a local records whether the folder was open before the call. Only a folder opened there is closed there, on success or failure. An already open folder is never touched. One edge case: if OpenAsync itself fails, the folder was never opened, so nothing needs closing and the error flows out as before.

AppendMessageAsync keeps opening ReadWrite unconditionally, flagging Seen and running the delay only after success. I only wrap the append so a failure closes the folder. The misleading comment in FetchMessageAsync about opening and closing on every call has to be rewritten to describe the reuse.

Tests should pin down three things. After GetFolderUidsAndOpenAsync, repeated FetchMessageAsync calls on the same path leave folder.IsOpen true. A fetch on a folder that was not open leaves it closed afterwards, whether the fetch succeeded or threw. A cancelled append or search leaves no folder open, even though the token was already cancelled.

@@ -462,13 +462,7 @@
             }
             catch
             {
-                try
-                {
-                    if (folder.IsOpen)
-                        await folder.CloseAsync(false, token).ConfigureAwait(false);
-                }
-                catch { }
-
+                await CloseFolderQuietlyAsync(folder).ConfigureAwait(false);
                 throw;
             }
         }
@@ -501,13 +495,27 @@
                 EnsureConnected();
 
                 var folder = await _client!.GetFolderAsync(folderPath, token).ConfigureAwait(false);
-                // The folder is opened and closed on every call, so each message costs these round
-                // trips besides the fetch itself.
-                await folder.OpenAsync(FolderAccess.ReadOnly, token).ConfigureAwait(false);
-
-                var message = await folder.GetMessageAsync(uid, token, null).ConfigureAwait(false);
-
-                await folder.CloseAsync(false, token).ConfigureAwait(false);
+                // A folder that is already open, such as one handed out by GetFolderUidsAndOpenAsync,
+                // is reused and left open for its owner. Otherwise it is opened for this fetch only
+                // and closed again afterwards, also when the fetch fails.
+                bool openedHere = !folder.IsOpen;
+                if (openedHere)
+                    await folder.OpenAsync(FolderAccess.ReadOnly, token).ConfigureAwait(false);
+
+                MimeMessage message;
+                try
+                {
+                    message = await folder.GetMessageAsync(uid, token, null).ConfigureAwait(false);
+                }
+                catch
+                {
+                    if (openedHere)
+                        await CloseFolderQuietlyAsync(folder).ConfigureAwait(false);
+                    throw;
+                }
+
+                if (openedHere)
+                    await folder.CloseAsync(false, token).ConfigureAwait(false);
 
                 return Result<MimeMessage>.Ok(message);
             }
@@ -561,8 +569,17 @@
                 var folder = await _client!.GetFolderAsync(folderPath, token).ConfigureAwait(false);
                 await folder.OpenAsync(FolderAccess.ReadWrite, token).ConfigureAwait(false);
                 // Appended messages are flagged Seen. The delay runs only after a successful
-                // append and honours the token; zero or less skips it.
-                await folder.AppendAsync(message, MessageFlags.Seen, token).ConfigureAwait(false);
+                // append and honours the token; zero or less skips it. A failed append closes the
+                // folder again so it is not left selected read-write.
+                try
+                {
+                    await folder.AppendAsync(message, MessageFlags.Seen, token).ConfigureAwait(false);
+                }
+                catch
+                {
+                    await CloseFolderQuietlyAsync(folder).ConfigureAwait(false);
+                    throw;
+                }
                 await folder.CloseAsync(false, token).ConfigureAwait(false);
 
                 if (delayMs > 0)
@@ -628,6 +645,18 @@
             try { if (File.Exists(path)) File.Delete(path); } catch { }
         }
 
+        private static async Task CloseFolderQuietlyAsync(IMailFolder folder)
+        {
+            // CancellationToken.None lets the close go out even when the operation was cancelled.
+            // Errors are swallowed so they do not replace the exception already in flight.
+            try
+            {
+                if (folder.IsOpen)
+                    await folder.CloseAsync(false, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch { }
+        }
+
         public void Dispose()
         {
             // Repeat calls do nothing. This uses the synchronous Disconnect and swallows any
